An info-bar item can draw its values on top of each other, or fail while painting, when a quote or the configured column list changes between measuring and drawing. Drawing reads the current strings but places them with widths remembered from the last measuring pass, and the two passes build those strings separately. Painting should always position the label and values by the text actually being shown, whatever happened since the last measurement. Strings, colours, fonts, spacing, order and the computed item width should stay the same, and the item should still resize only when it is measured.

The item is laid out in two passes that each do the same work. `UpdateSize` asks `tableItem` for the label of column 0 and for every entry of `infoSetts.AdditionalParams`, measures each string and appends the width to `itemDataSizes`. `Draw` then asks `tableItem` for all the same strings again, but it advances its x position with the widths stored earlier. So the text is current and the positions are historical, and nothing ties the two together except the order of the calls.

The cause of the problem is that mix. If a value changes after `UpdateSize` and before `Draw`, `Draw` paints the new string and then moves right by the old width. The comment at the top of the class already admits this, since it says that `Draw` places text with stale or missing widths unless `UpdateSize` runs in between. The row has `IsDisplayed` set so that it takes live quotes, so a price that changes between the two calls is probably an ordinary event and not a rare one.

Take a label that measures 60 pixels, a last price of 40 and a change value of 30. `UpdateSize` stores 60, 40 and 30 and computes a width of 5 + 130 + 20 + 5, which is 160. `Draw` puts the label at `Bounds.X + 5`, the price at `Bounds.X + 75` and the change at `Bounds.X + 125`. Now let the price grow to 55 pixels before the next paint. The price occupies 75 to 130, but the change still starts at 125, so the two overlap by 5 pixels.

With each string measured as it is placed, the same paint puts the change at 75 + 55 + 10, which is 140, and the gap of 10 pixels is kept. When nothing has changed, the positions come out at 5, 75 and 125 as they do today, and the width is 125 + 30 + 5, again 160. The correction therefore only shows in the cases where the present positions are wrong.

The column list has a harsher version of the same fault. `Draw` walks `AdditionalParams` as it is now and takes `itemDataSizes[num++]` for each entry. If the settings gain a third column after a measurement with two, the list holds three widths at indexes 0 to 2, and the third value asks for index 3. That indexer throws in the middle of painting. If columns are only reordered, nothing throws, but each value is spaced by the width of another column.

The simplest alternative would be to have `UpdateSize` remember the strings as well and let `Draw` repeat them. Text and width would then always match, and `Bounds` would match too. However, `Draw` reads live labels today, so a host that repaints on every quote and measures less often would start to show old prices. I do not want to trade a spacing fault for frozen values, so `Draw` keeps reading the row.

Another option is to call `UpdateSize` from `Draw`, or to assign `Bounds` there. That would change the item's size during painting, when the bar has probably already placed its neighbours from the previous widths. It would also run the base measuring code on each paint. Measuring the strings is the only part that `Draw` needs, so I separate that from the assignment of `Bounds`.

The design is one method, `LayoutCells`, that reads the row once and returns the label and the values as a list of small `Cell` structs. Each `Cell` carries its text, font, brush, top, left offset and width. `Draw` loops over that list and paints, and `UpdateSize` loops over it to record the widths and takes the total from the right edge of the last cell. Since the left offsets are relative to the item, `Draw` only has to add `Bounds.X`.

This also removes a quieter weakness, which is that the rules are written twice. The percent sign for `ColumnKind.Panel_Watchlist_Change_Pr` is added in both passes today, and a comment is needed to explain that they must agree. The margin of 5 and the gap of 10 also appear once as steps in `Draw` and once as a sum in `UpdateSize`. With a single layout, a future suffix or spacing change has one place to go. The margin and the gap become named constants because the layout and the total width both depend on them.

The brush choice moves into `GetValueBrush`, and its outcome has to stay exactly as it is. `field_last` gets `valueBrush`, and any other kind gets `highlightBrush` when its text starts with "-" and `accountSummaryGreenValueBrush` otherwise. The present switch has a separate case for the percent column, but its brush expression is identical to the default one, so two outcomes are enough. Appending "%" cannot change the first character of a non-empty text, and an empty text becomes "%", which is still not negative.

There is a limit that I accept. In the example with the 55-pixel price, the change value now ends at 170 while `Bounds` is still 160 wide, so the text runs past the right edge until `UpdateSize` is called again. Today the overflow is hidden inside the item as overlapping digits. I prefer a legible value that briefly reaches over the edge to two unreadable ones, and the class comment has to say that `UpdateSize` is still what makes the item fit.

I keep filling `itemDataSizes` even though `Draw` no longer reads it. The list belongs to the base class, so something there may rely on it, and that is cheap to honour. I assume that `base.UpdateSize` empties it, because the present `Draw` could not work on a second measurement otherwise, but this is worth checking. The item width now comes from the cells and not from the sum of that list, and the two agree as long as the list starts empty.

The cost is one `MeasureString` call per string on every paint, which is small for a label and a few values. The conversion of each measured width to `int` stays, so rounding matches the present numbers. I also drop the `ToString()` calls on values that are already strings. The only difference is that a null label or last price would measure as zero in `UpdateSize` and not throw there, and I do not expect the row to return one.

A test should pin down the unchanged case first: after `UpdateSize`, the width must equal the two margins plus the measured texts plus 10 for each additional column. With `AdditionalParams` empty, that is the label width plus 10. Then it should lengthen a value without measuring again and check that the next value starts 10 pixels after the longer text. A third case should add a column between the two calls and check that `Draw` completes and paints it, with `Bounds` untouched.

@@ -1,13 +1,15 @@
 /*
  * Draws one info-bar item for an instrument: the label of column 0 of a watchlist row built for
  * that instrument, then the value of each column kind listed in the settings' AdditionalParams.
- * UpdateSize measures those same strings into itemDataSizes and sets the width. Draw then reads
- * the widths back in the same order, so UpdateSize must run after the values change and before
- * Draw, or Draw places text with stale or missing widths. The last price uses the value brush.
+ * LayoutCells reads those strings once and measures and places each of them. UpdateSize takes the
+ * item width from such a layout, and Draw makes a fresh one, so the text and its position agree
+ * even if the values or the column list changed after UpdateSize. Only UpdateSize changes Bounds,
+ * so it must still run for the item to fit longer text. The last price uses the value brush.
  * Other values starting with "-" use the negative-change brush, and the rest use the
  * positive-change brush.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Accounts;
@@ -23,6 +25,10 @@
 {
 	public class ColumnRowRenderer : DataRenderer<SymbolEntry>, IDisposable
 	{
+		// Pixels left free at each end of the item, and between two neighbouring cells.
+		private const int SideMargin = 5;
+		private const int CellGap = 10;
+
 		/// <summary>
 		/// Settings whose AdditionalParams give the column kinds shown after the label, in display
 		/// order.
@@ -31,6 +37,21 @@
 		private readonly WatchlistItem tableItem;
 		private Brush accountSummaryGreenValueBrush;
 		private bool disposed;
+
+		/// <summary>
+		/// One measured and placed text of the item. Left is relative to the item's left edge.
+		/// </summary>
+		private struct Cell
+		{
+			public string Text;
+			public Font Font;
+			public Brush Brush;
+			public float Top;
+			public int Left;
+			public int Width;
+
+			public int Right => Left + Width;
+		}
 
 		public ColumnRowRenderer(SymbolEntry data, SymbolsInfoBarItem settings)
 		: base(data)
@@ -50,38 +71,9 @@
 			{
 				return;
 			}
-			// Index into itemDataSizes: entry 0 is the label's width, then one entry per
-			// additional column in the order UpdateSize added them.
-			int num = 0;
-			int num2 = Bounds.X;
-			num2 += 5;
-			object value;
-			string title = tableItem.getColumnLabel(0, out value);
-			gr.DrawString(title, labelFont, labelBrush, (float)num2, 12f, format);
-			num2 += itemDataSizes[num++];
-			foreach (int current in infoSetts.AdditionalParams)
+			foreach (Cell cell in LayoutCells(gr))
 			{
-				string text = tableItem.getColumnLabel(current, out value);
-				// A 10-pixel gap before each value; UpdateSize counts it as (Count - 1) * 10.
-				num2 += 10;
-				Brush brush;
-				switch ((ColumnKind)current)
-				{
-				case ColumnKind.field_last:
-					brush = valueBrush;
-					break;
-				case ColumnKind.Panel_Watchlist_Change_Pr:
-					// The percent sign is added here and in UpdateSize, so the measured width
-					// includes it.
-					text += "%";
-					brush = (text.StartsWith("-") ? highlightBrush : accountSummaryGreenValueBrush);
-					break;
-				default:
-					brush = (text.StartsWith("-") ? highlightBrush : accountSummaryGreenValueBrush);
-					break;
-				}
-				gr.DrawString(text, secondaryValueFont, brush, (float)num2, 11f, format);
-				num2 += itemDataSizes[num++];
+				gr.DrawString(cell.Text, cell.Font, cell.Brush, (float)(Bounds.X + cell.Left), cell.Top, format);
 			}
 		}
 
@@ -94,25 +86,56 @@
 			accountSummaryGreenValueBrush = AppContext2.Instance.ThemeColors.Brushes.SymbolPositiveChangeBrush;
 		}
 
+		private Brush GetValueBrush(ColumnKind kind, string text)
+		{
+			if (kind == ColumnKind.field_last)
+			{
+				return valueBrush;
+			}
+			return (text.StartsWith("-") ? highlightBrush : accountSummaryGreenValueBrush);
+		}
+
 		public override void UpdateSize(Graphics gr)
 		{
 			base.UpdateSize(gr);
+			List<Cell> cells = LayoutCells(gr);
+			foreach (Cell cell in cells)
+			{
+				itemDataSizes.Add(cell.Width);
+			}
+			// For example, a label of 60 and values of 40 and 30 start at 5, 75 and 125, so the
+			// width is 125 + 30 + 5 = 160.
+			int width = cells.Last().Right + SideMargin;
+			Bounds = new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
+		}
+
+		/// <summary>
+		/// Reads the row's current strings and returns the label, then every additional column in
+		/// display order. The list always holds at least the label.
+		/// </summary>
+		private List<Cell> LayoutCells(Graphics gr)
+		{
+			List<Cell> cells = new List<Cell>();
 			object value;
-			string text = tableItem.getColumnLabel(0, out value);
-			itemDataSizes.Add((int)gr.MeasureString(text.ToString(), labelFont, fSize, format).Width);
+			AddCell(cells, gr, tableItem.getColumnLabel(0, out value), labelFont, labelBrush, 12f);
 			foreach (int current in infoSetts.AdditionalParams)
 			{
-				string text2 = tableItem.getColumnLabel(current, out value);
-				if ((ColumnKind)current == ColumnKind.Panel_Watchlist_Change_Pr)
+				ColumnKind kind = (ColumnKind)current;
+				string text = tableItem.getColumnLabel(current, out value);
+				if (kind == ColumnKind.Panel_Watchlist_Change_Pr)
 				{
-					text2 += "%";
+					text += "%";
 				}
-				itemDataSizes.Add((int)gr.MeasureString(text2.ToString(), secondaryValueFont, fSize, format).Width);
+				AddCell(cells, gr, text, secondaryValueFont, GetValueBrush(kind, text), 11f);
 			}
-			// Width is both 5-pixel margins plus all text widths plus the gaps; for example, a
-			// label of 60 and values of 40 and 30 give 5 + 130 + 2 * 10 + 5 = 160.
-			int width = 5 + itemDataSizes.Sum() + (itemDataSizes.Count - 1) * 10 + 5;
-			Bounds = new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
+			return cells;
+		}
+
+		private void AddCell(List<Cell> cells, Graphics gr, string text, Font font, Brush brush, float top)
+		{
+			int left = (cells.Count == 0 ? SideMargin : cells.Last().Right + CellGap);
+			int width = (int)gr.MeasureString(text, font, fSize, format).Width;
+			cells.Add(new Cell { Text = text, Font = font, Brush = brush, Top = top, Left = left, Width = width });
 		}
 
 		/// <summary>
